When a ScriptBehaviourBinder holds a proxy that is not a LuaBehaviourProxy, or holds none during the parent search by script type, the lookup fails with a bare exception that never says which object is at fault. In a deep hierarchy that is slow to track down. Log an error identifying the object and the problem. Results and exceptions must stay as they are.

Two lookups turn a binder's proxy into a LuaBehaviourProxy with a direct cast: GetObjectLuaProxy, and the loop condition in GetScriptBehaviourBinderInParent. If the proxy is of another type, the cast throws an InvalidCastException that speaks of types but not of the GameObject. The parent search has a second trap: casting null succeeds, so a binder without a proxy gets as far as .luaName and dies with a NullReferenceException. Since the search climbs through several binders, the object passed in need not be the one that is broken, and the stack trace does not tell them apart.

I want the message written just before the failure, at the point where the binder is still in hand. Both places need the same type check, so I put it in one small private helper, GetLuaProxy, which reads the proxy once, logs on a type mismatch and then performs the same cast. Private matters here: GameObjectUtils is registered for the Lua wrapper, and a diagnostic helper should probably not turn up there. Replacing the cast with "as" would be shorter, but it would turn a wrong type into null and hide the fault from LuaScreen and LuaBaseStage, which both call GetObjectLuaProxy. I use LogError rather than a warning because an exception always follows, and I pass the binder as the log context so that the editor can point to it.

A null proxy needs different treatment in the two places. GetObjectLuaProxy gives back null for it today without complaint, and a caller may well rely on that for a binder that is not set up yet, so the helper stays quiet about null. In the parent search the same null is fatal, so that message belongs in the loop, where it can also name the script type being sought. To make room for it, the name comparison moves from the loop condition into the body, with a break on a match; the binder then stays in findScriptBehaviourBinder just as it does when the condition turns false now.

Take a search for "MainView" that reaches a binder on "ShopPanel" with no proxy. Now it yields only the NullReferenceException. Afterwards the log first says: ScriptBehaviourBinder on 'ShopPanel' has no proxy, cannot compare it with script type 'MainView'; then the same exception follows. If that binder held some proxy type Foo instead, the log would name 'ShopPanel' and Foo, and the InvalidCastException would still be thrown, from either lookup.

A test should pin down that a wrong proxy type logs one error and still throws in both lookups, that a null proxy gives null and no log from GetObjectLuaProxy but one error and the exception from the parent search, and that a matching luaName ends the search on that binder with nothing logged. The message carries only the object's own name, so duplicates in a player log remain ambiguous; I accept that to keep the helper small.

@@ -75,10 +75,25 @@
                 var sbb = go.GetComponent<ScriptBehaviourBinder>();
                 if (sbb)
                 {
-                    result = (LuaBehaviourProxy)sbb.proxy;
+                    result = GetLuaProxy(sbb);
                 }
             }
             return result;
+        }
+
+        /// <summary>
+        /// Logs which object holds a proxy of another type before the cast throws. A null proxy is
+        /// returned as null without a log.
+        /// </summary>
+        private static LuaBehaviourProxy GetLuaProxy(ScriptBehaviourBinder binder)
+        {
+            object proxy = binder.proxy;
+            if (proxy != null && !(proxy is LuaBehaviourProxy))
+            {
+                Debug.LogError(string.Format("ScriptBehaviourBinder on '{0}' holds a proxy of type {1}, expected {2}",
+                    binder.name, proxy.GetType().FullName, typeof(LuaBehaviourProxy).FullName), binder);
+            }
+            return (LuaBehaviourProxy)proxy;
         }
 
         /// <summary>
@@ -255,8 +270,20 @@
             // from that binder's parent; reaching the root, or running out of binders, gives null.
             ScriptBehaviourBinder findScriptBehaviourBinder = go.GetComponentInParent<ScriptBehaviourBinder>();
 
-            while (findScriptBehaviourBinder != null && ((LuaBehaviourProxy)findScriptBehaviourBinder.proxy).luaName != scriptType)
-            {
+            while (findScriptBehaviourBinder != null)
+            {
+                LuaBehaviourProxy proxy = GetLuaProxy(findScriptBehaviourBinder);
+                if (proxy == null)
+                {
+                    // Only names the culprit; reading luaName below still throws.
+                    Debug.LogError(string.Format("ScriptBehaviourBinder on '{0}' has no proxy, cannot compare it with script type '{1}'",
+                        findScriptBehaviourBinder.name, scriptType), findScriptBehaviourBinder);
+                }
+                if (proxy.luaName == scriptType)
+                {
+                    break;
+                }
+
                 if (findScriptBehaviourBinder.transform.parent)
                     findScriptBehaviourBinder = findScriptBehaviourBinder.transform.parent.GetComponentInParent<ScriptBehaviourBinder>();
                 else
